Opening a gateway project with a long name can fail for a reason the user cannot influence. The cache directory path is built from the cache root, folder, item, revision and full project name, and nothing keeps it within the maximum project path length this same class enforces. The user is then told the path is too long, although the directory is only a local cache.

Cache paths should stay within the limit whenever there is reasonable room, be the same for the same project every time, and keep differently named projects apart. Paths that already fit must not change.

GetTcCacheProjectDirectoryPath joins five parts with Path.Combine and returns whatever comes out. The last part is tcGatewayObject.Name, used in full. The class also holds s_MaxAllowedProjectPathLength, 131, and ValidateProjectPathMaxLength refuses anything longer with the ProjectPathTooLong message. So one helper can produce a path that its neighbour is written to refuse, and the builder never looks at the limit.

The person who meets that message has little to work with. Item, revision and name come from the gateway object, and the folder name comes from the calling code. The cache root is the only piece that comes from settings, and moving it closer to the drive root gains only a few characters. Since the directory is a cache location, its last segment does not have to repeat the full project name, as long as it is predictable and distinct.

An example makes the failure concrete. With root "C:\Cache", folder "Projects", item "123" and revision "A", the parent path "C:\Cache\Projects\123\A" is 23 characters long. A 120-character name gives 23 + 1 + 120 = 144 characters, and the length check refuses that. Under the new lines 131 - 23 - 1 leaves 107 characters for the name. The segment becomes the first 98 characters of the name plus a nine-character suffix, and the whole path is exactly 131 characters, which the check accepts.

The short case has to stay as it is. Name "P1" under the same parent still gives "C:\Cache\Projects\123\A\P1". I build the full path first and return it untouched when it fits, so only paths above the limit take the new route. Joining the first four parts and then the name gives the same string as joining all five at once, and a null part still makes Path.Combine throw.

Raising the limit would be the smallest change, but I reject it. The constant is a deliberate bound, probably leaving room for files that get created below the project directory, and nothing here suggests the bound itself is wrong. Replacing every name with a hash would also satisfy it, but it would move every existing cache directory and make the folders unreadable. Shortening only when necessary avoids both.

Plain truncation is not enough. Two long names that share their first hundred or so characters, such as variants that differ only in a trailing number, would land in the same directory under one item and revision. The suffix therefore carries a hash of the complete name. Because item and revision remain separate segments, a collision matters only between names under the same item and revision, and 32 bits is ample for that.

The hash must give the same value tomorrow as today, otherwise the cache is never found again. string.GetHashCode makes no such promise: it may differ between runtime versions and between 32-bit and 64-bit processes. I use a small FNV-1a loop over both bytes of each UTF-16 unit instead. It needs no cryptographic type, which would be heavy for a folder name, and the arithmetic sits in an unchecked block so that a project compiled with overflow checks behaves the same. The value is formatted as eight hexadecimal digits with the invariant culture.

There is a point where shortening stops being useful. If the parent path is so long that fewer than eight characters of the name would survive, ShortenProjectName returns null and the builder hands back the full path. The length check then refuses it as it does today, and the message shows the real path and its real length, which tells the user more than a mangled one would. In numbers, a parent of 113 characters leaves 17 for the name and still works, while a parent of 114 leaves 16 and does not.

I also check that taking the prefix cannot run past the end of the name. The helper is reached only when the full path is over the limit, so the name is longer than the space computed for it, and the prefix is shorter still. An empty name can only be over the limit if the parent alone is, and then the available length is negative and the null branch is taken before any character is read.

Cutting at a fixed index can split a surrogate pair and leave half a character in a directory name. When the last kept unit is a high surrogate I drop it, so the result is one character shorter than the maximum. That is harmless, because the limit is an upper bound. A name that would be cut just after a space or a dot is no problem either, because the suffix always follows and the segment never ends in one of those.

Builder and check should agree on what "too long" means. If each had its own comparison, a later change from greater-than to greater-or-equal in one place would quietly bring the mismatch back. I put the comparison into IsProjectPathLengthAllowed and let both use it. ValidateProjectPathMaxLength keeps its result for every input: 131 passes and 132 fails, with the same message and parameters.

What callers notice is limited to long names. They get a path whose last segment is no longer the project name, where they used to get one that exceeds the limit. Any caller that derives the project name from the directory name would be misled, so that still has to be checked. A caller that uses an overlong cache path without running the length check would look in a new directory for a project it cached earlier. I expect that is rare, since the check exists for this purpose, but it is worth looking at as well.

I do not add a message when a name is shortened. Nothing has gone wrong from the user's point of view, and a dialog on every opening of a long-named project would replace one annoyance with another. The readable prefix is enough for someone browsing the cache folder to recognise the project.

Tests should pin the boundary first: under the 23-character parent, a 107-character name comes back unchanged and a 108-character name comes back shortened, both at 131 characters in total. Next, the same long name must give the same path on repeated calls, preferably compared with a literal expected suffix so that an accidental change of the hash shows up. Two long names that differ only in the last character must give different paths. Finally, a 114-character parent with a long name must return the full path, and a surrogate pair at the cut must not be split.

@@ -5,9 +5,11 @@
  * constructor is empty, so the dependencies come in through IAttachable. Attach stores the working
  * context, and PostAttach loads the license manager and resolves the settings service and feedback
  * workflow from that context. Helpers that use these dependencies work only after PostAttach has
- * run.
+ * run. A cache directory path that would exceed the allowed project path length gets a shortened
+ * project name, provided that enough of the name can be kept.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -27,9 +29,29 @@
         private const string s_LicenseProductVariant = "1500";
         /// <summary>
         /// Paths longer than this are rejected: a 132-character path fails and a 131-character path
-        /// passes.
+        /// passes. Cache directory paths are shortened to stay within this length where possible.
         /// </summary>
         private const int s_MaxAllowedProjectPathLength = 131;
+
+        /// <summary>
+        /// Stands between the kept part of a shortened project name and the hash of the full name.
+        /// </summary>
+        private const string s_ShortNameHashSeparator = "~";
+
+        /// <summary>
+        /// Length of the separator plus the eight hexadecimal digits of the hash.
+        /// </summary>
+        private const int s_ShortNameSuffixLength = 9;
+
+        /// <summary>
+        /// If fewer characters of the project name than this would fit, the name is not shortened.
+        /// </summary>
+        private const int s_MinShortNamePrefixLength = 8;
+
+        // Parameters of the 32 bit FNV-1a hash. Changing them moves the cache directories of all
+        // projects with shortened names.
+        private const uint s_HashOffsetBasis = 2166136261;
+        private const uint s_HashPrime = 16777619;
 
         private ISettingsService m_SettingsService;
         private ITcGatewayFeebackMessageWorkflow m_TcGatewayFeebackMessageWorkflow;
@@ -57,6 +79,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the cache directory path of a project. The last segment is the project name, or a
+        /// shortened form of it if the path would otherwise exceed the allowed length.
+        /// </summary>
         string ITcGatewayWorkFlowCommonUtil.GetTcCacheProjectDirectoryPath(ITcGatewayObject tcGatewayObject,
             string tcCacheFolderName, MultiLanguageString errorMessageCaption)
         {
@@ -76,13 +102,57 @@
             // For example, root "C:\Cache", folder "Projects", item "123", revision "A" and name
             // "P1" combine to "C:\Cache\Projects\123\A\P1"; Path.Combine throws if any part is
             // null.
-            return Path.Combine(tcCachePath, tcCacheFolderName,
-                tcGatewayObject.ItemId, tcGatewayObject.RevisionId, tcGatewayObject.Name);
+            string projectName = tcGatewayObject.Name;
+            string revisionDirectoryPath = Path.Combine(tcCachePath, tcCacheFolderName,
+                tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
+            string projectDirectoryPath = Path.Combine(revisionDirectoryPath, projectName);
+
+            if (IsProjectPathLengthAllowed(projectDirectoryPath))
+            {
+                return projectDirectoryPath;
+            }
+
+            string shortenedName = ShortenProjectName(projectName, revisionDirectoryPath.Length);
+
+            // Without a usable short name the full path is returned, so that the length check
+            // reports the real path to the user.
+            return shortenedName == null
+                ? projectDirectoryPath
+                : Path.Combine(revisionDirectoryPath, shortenedName);
+        }
+
+        /// <summary>
+        /// Shortens a project name whose full path is too long, so that the path fits the limit.
+        /// </summary>
+        /// <param name="projectName">Full project name</param>
+        /// <param name="parentPathLength">Length of the path of the parent directory</param>
+        /// <returns>The shortened name, or null if too little of the name could be kept</returns>
+        private static string ShortenProjectName(string projectName, int parentPathLength)
+        {
+            // One character is needed for the directory separator.
+            int availableLength = s_MaxAllowedProjectPathLength - parentPathLength - 1;
+            int prefixLength = availableLength - s_ShortNameSuffixLength;
+
+            if (prefixLength < s_MinShortNamePrefixLength)
+            {
+                return null;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(projectName[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+
+            // The hash covers the full name, so names that differ only in the part cut off still
+            // get different directories.
+            return projectName.Substring(0, prefixLength) + s_ShortNameHashSeparator
+                + ComputeStableHash(projectName);
         }
 
         bool ITcGatewayWorkFlowCommonUtil.ValidateProjectPathMaxLength(string projectDirectoryPath, MultiLanguageString errorMessageCaption)
         {
-            if (projectDirectoryPath.Length > s_MaxAllowedProjectPathLength)
+            if (!IsProjectPathLengthAllowed(projectDirectoryPath))
             {
                 // The message gets the path, its actual length and the allowed maximum as
                 // parameters.
@@ -95,6 +165,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The one length rule shared by the cache path builder and the length check.
+        /// </summary>
+        private static bool IsProjectPathLengthAllowed(string projectDirectoryPath)
+        {
+            return projectDirectoryPath.Length <= s_MaxAllowedProjectPathLength;
+        }
+
         ITiaProject ITcGatewayWorkFlowCommonUtil.ResolveTiaProject(object commandObject)
         {
             if (commandObject == null)
@@ -163,5 +241,27 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Computes the FNV-1a hash of a text as eight hexadecimal digits. string.GetHashCode is not
+        /// used because its value may differ between processes, and the cache directory of a project
+        /// has to be found again later.
+        /// </summary>
+        private static string ComputeStableHash(string text)
+        {
+            uint hash = s_HashOffsetBasis;
+
+            unchecked
+            {
+                foreach (char character in text)
+                {
+                    // Low byte first, then high byte of the UTF-16 code unit.
+                    hash = (hash ^ (uint)(character & 0xFF)) * s_HashPrime;
+                    hash = (hash ^ (uint)(character >> 8)) * s_HashPrime;
+                }
+            }
+
+            return hash.ToString("x8", CultureInfo.InvariantCulture);
+        }
     }
 }
